The limitation text converter only understands a single restriction. When a binding supplies several restrictions together, the value is treated as if there were no restriction data at all, so none of their conditions reach the text. A typed collection of restrictions should produce one text with each distinct limitation on its own line, in collection order. Missing entries and empty texts should be left out, and an empty collection should give an empty string. Single values must convert exactly as today.

Convert begins with a cast of the incoming value to InclinationConditionRestrictionData, and everything after that reads from the result through null-conditional access. The comment above the cast says it openly: a value of any other type becomes null, and every condition then passes on as null. A list of restrictions is such a value. The list may hold perfectly good data, but the cast discards it in one step, and the text builder receives nothing it could describe. A view that wants to show all limitations of a function together therefore has to split them into separate elements or assemble the text itself.

I want the converter to accept a sequence of the same restriction type and combine the individual texts. The conditions should not be merged before they reach the text builder: it takes one set of conditions, and deciding how two inclination conditions combine would be a domain rule that doesn't belong here. Building one text per restriction and joining the finished texts keeps that decision where it is. A multi-value converter would be the other obvious route, but it suits a fixed number of bindings, whereas the number of restrictions varies with the data.

To do this, the existing conversion of one restriction becomes a private helper, CreateText, and both paths go through it. Its parameter keeps the name result, so the statements that read the conditions stay as they are. Convert first checks for IEnumerable of InclinationConditionRestrictionData. I choose the typed interface over the plain one deliberately: a string is also a plain sequence, and it should keep falling through to the null case rather than turn into an empty join. The cost is that an untyped collection is still not recognised, which seems a fair limit for a converter tied to one data type.

With a single restriction whose text is "A", the present code returns "A", and the new path returns the same because the sequence check fails and the value goes straight to the helper. With a list of two restrictions whose texts are "A" and "B", the present cast gives null and neither text appears; the new code returns "A", a line break, then "B". If the list yields "A", "A" and "B", the repeated line is dropped and the result is again two lines.

Null entries are skipped before the helper runs, since otherwise each would contribute whatever the text builder says for absent data. Empty or null texts are filtered afterwards so that no blank lines appear between real ones. An empty collection now yields an empty string, whereas today it is handled like a null value; that difference is intended, because a collection with no restrictions has no limitation to describe. A null value itself still takes the old route. The description of the value parameter has to change too, as it mentions only one structure.

Tests should pin down the single restriction and the null value as unchanged, then a list with two different texts in order, a list with duplicates, a list containing a null entry, and an empty list. A plain string as input is worth one more case, to confirm that it is not taken for a collection. The joining relies on the helper returning a string, which the documented return value, an evaluated string, supports.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Jalvetia.Econ.Core.DataModel;
@@ -17,16 +19,41 @@
         /// <summary>
         /// Converts ConditionModel by enumConditions to text 
         /// </summary>
-        /// <param name="value">ConditionModel structure.</param>
+        /// <param name="value">
+        /// ConditionModel structure, or a typed collection of them. A collection gives one line
+        /// for each distinct limitation text.
+        /// </param>
         /// <param name="targetType">Target type for conversion.</param>
         /// <param name="parameter">No parameter.</param>
         /// <param name="culture">Culture.</param>
         /// <returns>evaluated string</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value of any other type becomes null here, and every condition below then passes
+            var restrictions = value as IEnumerable<InclinationConditionRestrictionData>;
+            if (restrictions != null)
+            {
+                // Restrictions without a text of their own must not leave blank lines behind.
+                var texts = restrictions
+                    .Where(restriction => restriction != null)
+                    .Select(restriction => CreateText(restriction))
+                    .OfType<string>()
+                    .Where(text => text.Length > 0)
+                    .Distinct();
+                return string.Join(Environment.NewLine, texts);
+            }
+
+            // A value of any other type becomes null here, and every condition then passes
             // on as null.
-            var result = value as InclinationConditionRestrictionData;
+            return CreateText(value as InclinationConditionRestrictionData);
+        }
+
+        /// <summary>
+        /// Creates the limitation text of a single restriction
+        /// </summary>
+        /// <param name="result">Restriction data, or null if there is none.</param>
+        /// <returns>evaluated string of this restriction</returns>
+        private static object CreateText(InclinationConditionRestrictionData result)
+        {
             var actuatorAngleCondition = result?.Condition?.ActuatorAngleCondition;
             var inclinationCondition = result?.Condition?.InclinationCondition;
             // All three conditions and the restriction conditions go to the text builder, which
